The school timetable registration screen loses everything the user has entered when the system rebuilds it, for example after a rotation or while the shift screen is open on top of it. The dates fall back to their defaults and the shifts disappear. A shift that then comes back from the shift screen lands in an empty list, without any warning. The chosen start and end date and all entered shifts should survive such a rebuild. Dates that have meanwhile fallen outside the allowed range should move to the nearest allowed day.

The comment in OnCreate admits the weakness: the view model is created fresh and is not restored from savedInstanceState. OnCreate hands the bundle to the base class, builds a new RegistrationViewModel, calls SetInitialValues and never looks at the bundle again. On first opening that is correct. When Android destroys the activity and builds it anew, it runs the same path, and everything the user has entered lives only in the view model that has just been thrown away.

Rotation is the obvious trigger, but the shift screen makes it worse. Adding a shift starts another activity, and this one waits underneath. If the user rotates there, or the system reclaims memory, this screen is rebuilt before the result is delivered. OnActivityResult then checks the request code, the result and the JSON, all of which pass, and the returned shift goes into a list that no longer holds the earlier ones.

Take a user who has picked 4 March to 28 June, entered a Monday and a Tuesday shift, and then rotates the phone on the shift screen while adding Wednesday. Under the present lines the rebuilt screen holds the default dates, and after Ok the list has Wednesday only. With the new lines OnSaveInstanceState has stored both dates and the two shifts, OnCreate puts them back, and Wednesday becomes the third shift between the dates the user chose.

There is a quieter consequence as well. AddShiftClick sends the entered shifts along so that the shift screen can check a new one for overlap, and that screen does read the list back from its intent. After a rebuild the present code sends an empty list, so a shift that clashes with a lost one raises no objection. Once the shifts are restored, the list sent is the full one again and that check means something.

Declaring that the activity handles orientation changes itself would be a shorter route, but it only hides one trigger. The system can still destroy the screen while it is covered, and other configuration changes still rebuild it. Keeping the view model alive in a retained object would cover rotation but not the death of the process. Saved instance state covers all of these, and the data is small: two dates and a weekly list of shifts.

What goes into the bundle can reuse what the screen already does. The shifts already travel to the shift screen as JSON, and that screen reads them back as a list of Shift, so the format is known to make the round trip. I move that serialization into one small method which both AddShiftClick and the saving code call. The extra keeps its key and its content, so the shift screen receives exactly what it receives today.

The dates go in as ticks. A DateTime built from ticks alone has no kind, which is also what a date built from year, month and day has, so a restored date looks the same to the view model as one the user picked. Writing the kind along with a local time would bring a time zone conversion into play, and a zone change between saving and restoring could then shift the day. Plain ticks always give the same calendar day back.

Restoring belongs in OnCreate, straight after SetInitialValues. The result of the shift screen is delivered only after the activity has been created again, so the earlier shifts are back in place before a new one arrives. Going through the public setters and InsertSchoolShift, instead of adding a way to load state into the view model, means that whatever it derives from dates and shifts is worked out as it is for normal input, and the change stays within this screen.

Order matters for the dates. The start is put back first and the end second, with the end limited from below by the start that is now in the view model. If the start setter also adjusts an end date that lies before it, which it probably does in some form, the saved end still has the last word. In the opposite order a saved end could be changed by the start that follows.

Saved state can be old. Android may keep a task for days after the process has gone, and the earliest allowed start may have moved on by then. Until now a fresh view model could never hold a stale date, so restoring blindly would introduce a new fault. Suppose the saved range is 4 to 8 March and the earliest start is 11 March on return. The start becomes 11 March, and the end, limited by that start, also becomes 11 March. A range still inside the limits comes back untouched.

The limit compares whole days, so a limit that carries a time of day does not push a valid date from the same day aside. Both dates are also capped at MaximumDate. I prefer moving a stale date to the nearest allowed day over dropping the whole saved input, because the shifts are the laborious part and remain useful when the start has to slide.

Nothing extra is needed for drawing. The setters and insertions in OnCreate raise their events before anything is subscribed, and OnResume already redraws the dates, the shifts and the button for exactly that reason; only its comment has to name the restored input too. The flag for the open date picker needs no saving, since the picker is shown directly by the old activity and does not come back with the new one. Which day is in edit mode I leave alone: it is a passing state of the list and not something the user has entered.

Two points rest on code elsewhere. SetInitialValues probably supplies only dates and no shifts; if it did add shifts, restoring would double them, so that has to be checked. A registration still under way during a rebuild is a separate matter: the old view model's RegistrationCompleted is unsubscribed in OnPause, and the new view model knows nothing of the request. That gap exists today and I do not try to close it here.

A test on a device or emulator should pin down four things. With both dates changed and two shifts entered, recreating the activity must show the same dates and the same two shifts. Recreating it while the shift screen is open and then confirming a shift must give three. A saved start before MinimumStartDate must come back as MinimumStartDate, with the end no earlier than that. A first opening, where the bundle is null, must still show the defaults and an empty list.

@@ -3,9 +3,11 @@
  * timetable, then registers it through the view model and passes the result back to the screen
  * that started it. OnCreate creates the view model and wires up the controls. OnResume subscribes
  * to the view model's events and redraws everything, and OnPause unsubscribes again, so the view
- * is only updated while it is visible. Each shift is entered on a separate screen started for a
- * result, and the returned shift is inserted in OnActivityResult. The date picker calls back into
- * OnDateSet, which reads a flag set when the dialog was opened to decide which date to change.
+ * is only updated while it is visible. OnSaveInstanceState keeps the chosen dates and the entered
+ * shifts, and OnCreate puts them back when the system builds the screen anew, for example after a
+ * rotation. Each shift is entered on a separate screen started for a result, and the returned
+ * shift is inserted in OnActivityResult. The date picker calls back into OnDateSet, which reads a
+ * flag set when the dialog was opened to decide which date to change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public const string SchoolShiftsExtra = "SchoolShifts";
         public const string SchoolShiftExtra = "SchoolShift";
 
+        /// <summary>
+        /// Keys of the input kept in the saved instance state: both dates as ticks, and the shifts
+        /// in the same JSON that the shift screen receives.
+        /// </summary>
+        private const string StartDateState = "SchoolScheduleStartDate";
+        private const string EndDateState = "SchoolScheduleEndDate";
+        private const string ShiftsState = "SchoolScheduleShifts";
+
         private TextView _startDateTextView;
         private TextView _startWeekTextView;
         private TextView _endDateTextView;
@@ -63,10 +73,16 @@
 
             SetContentView(Resource.Layout.activity_school_schedule_registration);
 
-            // The view model is created fresh here and is not restored from savedInstanceState.
-            // SetInitialValues supplies the defaults that OnResume then draws.
+            // The view model is always created fresh here. SetInitialValues supplies the defaults,
+            // and when the screen is being recreated, the input kept by OnSaveInstanceState then
+            // replaces them. OnResume draws whichever is in place.
             ViewModel = new RegistrationViewModel();
             ViewModel.SetInitialValues();
+
+            if (savedInstanceState != null)
+            {
+                RestoreInput(savedInstanceState);
+            }
 
             _startDateTextView = FindViewById<TextView>(Resource.Id.textview_school_schedule_start_date);
             _startWeekTextView = FindViewById<TextView>(Resource.Id.textview_school_schedule_start_week);
@@ -99,8 +115,9 @@
             ViewModel.CanRegisterChanged += CanRegisterChanged;
             ViewModel.RegistrationCompleted += RegistrationCompleted;
 
-            // Changes made while paused (the initial values, a shift inserted in OnActivityResult)
-            // raised their events unheard, so the whole view is drawn again here.
+            // Changes made while paused (the initial values, the input put back after a
+            // recreation, a shift inserted in OnActivityResult) raised their events unheard, so
+            // the whole view is drawn again here.
             UserStartDateChanged(null, null);
             UserEndDateChanged(null, null);
             SchoolScheduleShiftsMutationCompleted(null, null);
@@ -121,6 +138,63 @@
             base.OnPause();
         }
 
+        #region Saved input
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The system may destroy this screen on a rotation or while the shift screen covers
+            // it, and the view model is lost with it.
+            outState.PutLong(StartDateState, ViewModel.UserStartDate.Ticks);
+            outState.PutLong(EndDateState, ViewModel.UserEndDate.Ticks);
+            outState.PutString(ShiftsState, SerializeShifts());
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts the input kept by OnSaveInstanceState back into the new view model, the same way
+        /// as if the user had entered it again.
+        /// </summary>
+        private void RestoreInput(Bundle savedInstanceState)
+        {
+            // The saved state can be days old, so the dates are held to the limits that apply now.
+            // The start goes first, because the end is limited by it.
+            ViewModel.UserStartDate = LimitDate(new DateTime(savedInstanceState.GetLong(StartDateState)),
+                ViewModel.MinimumStartDate, ViewModel.MaximumDate);
+            ViewModel.UserEndDate = LimitDate(new DateTime(savedInstanceState.GetLong(EndDateState)),
+                ViewModel.UserStartDate, ViewModel.MaximumDate);
+
+            if (JsonSerializer.TryDeserialize(savedInstanceState.GetString(ShiftsState), true, out List<Shift> shifts))
+            {
+                foreach (var shift in shifts)
+                {
+                    ViewModel.InsertSchoolShift(shift);
+                }
+            }
+        }
+
+        private static DateTime LimitDate(DateTime date, DateTime earliest, DateTime latest)
+        {
+            // Whole days are compared, so a time of day in a limit does not rule out its own day.
+            if (date.Date < earliest.Date)
+            {
+                return earliest;
+            }
+
+            return date.Date > latest.Date ? latest : date;
+        }
+
+        /// <summary>
+        /// Writes the shifts of all days as one JSON list, for the shift screen and for the saved
+        /// instance state.
+        /// </summary>
+        private string SerializeShifts()
+        {
+            return JsonSerializer.Serialize(ViewModel.SchoolShiftsByDay.SelectMany(day => day).ToList());
+        }
+
+        #endregion
+
         #region Dates
 
         private void ShowDateDialog(bool isEndDate)
@@ -197,7 +271,7 @@
             {
                 // The shifts already entered go along, so the shift screen can check a new one for
                 // overlap.
-                intent.PutExtra(SchoolShiftsExtra, JsonSerializer.Serialize(ViewModel.SchoolShiftsByDay.SelectMany(day => day).ToList()));
+                intent.PutExtra(SchoolShiftsExtra, SerializeShifts());
                 // RequestCode comes from the base class and is checked again in OnActivityResult,
                 // so only this request's answer is handled there.
                 StartActivityForResult(intent, RequestCode);
@@ -211,6 +285,8 @@
             // A shift is inserted only when the request code matches, the result is Ok and the
             // JSON reads back as a Shift. A cancelled shift screen fails the result check first,
             // so GetStringExtra is never reached for it, and the list stays unchanged.
+            // If this screen was recreated while the shift screen was open, OnCreate has already
+            // put the earlier shifts back, so the new shift joins them.
             if (requestCode == RequestCode && resultCode == Result.Ok
                 && JsonSerializer.TryDeserialize(data.GetStringExtra(SchoolShiftExtra), true, out Shift shift))
             {
